Code that only cares about a device's firmware, its languages and voices, or its ConnectIq limits has to accept the whole `IDevice`, or the whole `IDeviceReader`, because those values are declared directly on the two big interfaces. That hides what a component really depends on, and makes it costly to supply those few values from anywhere else, a test included. Make each of these three groups usable on its own, for both the device and the reader. Names, types and meanings must stay as they are, and code that uses or implements the full interfaces must still compile.

The two central contracts here are wide. `IDevice` declares the firmware part number and version, the active voices, the active language, the supported languages and the ConnectIq limits directly, next to unrelated things such as the device xml, the OEM volumes and the storage type. `IDeviceReader` repeats the same arrangement as `Get` methods. A component that wants one group has no type to ask for except the complete one.

The file already shows the remedy on the device side. `IDevice` inherits `IDeviceIdentifier` and `IMountable`, so code that only needs identity or a mount point can say so. Firmware, language and ConnectIq values never got that treatment, and `IDeviceReader` inherits nothing but `System.IDisposable`. I want to carry the existing pattern further, not invent a new one.

I pick these three groups because each is a complete subject with a counterpart on both sides. Firmware is the part number and the version. Language is the active voices, the active language and the supported languages. ConnectIq is the allowed number of apps, the allowed bytes and the installed apps. Leftovers such as the first fix or the storage type are single values, and an interface for each would add names without making a dependency any clearer.

So there will be `IDeviceFirmwareInfo`, `IDeviceLanguageInfo` and `IDeviceConnectIqInfo` for the device, and `IDeviceFirmwareReader`, `IDeviceLanguageReader` and `IDeviceConnectIqReader` for the reader. `IDevice` and `IDeviceReader` inherit their three. Every moved member keeps its name, its type and its documentation, and it is declared once only. If I left a second declaration on the full interface, it would hide the inherited one and bring compiler warnings, and the two could drift apart.

I consider adding helper methods over `IDevice` instead, for example something that bundles the ConnectIq limits. That would shorten a few calls, but the helper would still take a full device, so the dependency would remain. A small data class copied out of the device has another drawback: somebody must fill it, and it raises the question of when the copy was taken. An interface the device already satisfies has neither issue.

Another choice is one interface per group shared by device and reader. The shapes do not allow it: the device exposes `FirmwareVersion` as a property, while the reader exposes `GetFirmwareVersion()` as a method. Merging them would force one side to change its public names, which every caller would feel. Two parallel sets follow the split that is already there.

The reader side has one extra matter, which is lifetime. `IDeviceReader` is disposable, and I keep that on the full interface only. Code that receives an `IDeviceLanguageReader` to look at languages does not own the underlying reader and should not be tempted to dispose of it. Whoever creates the reader still holds an `IDeviceReader` and still disposes of it. I put that rule in the summary of `IDeviceReader`, since the narrower types invite the question.

Take a concrete case: a check whether an app of 70000 bytes may go onto a device that allows 65536 bytes and 4 apps. With the present declarations the check receives an `IDeviceReader`, and a test stand-in has to supply the firmware version, the voices, the storage type and everything else just to return 4 from `GetMaxIqApps()` and 65536 from `GetMaxIqAppsBytes()`. With the new ones it accepts an `IDeviceConnectIqReader`, and the stand-in has three methods: those two and `GetConnectIqCollection()`. The values, and so the answer that the app is too large, are identical.

The same holds for a device whose `FirmwareVersion` is "3.20". Today a component that displays it takes an `IDevice`. Afterwards it can take an `IDeviceFirmwareInfo`, which has exactly two properties, and the same device object can be passed without a cast or wrapper. Reading `FirmwareVersion` through an `IDevice` variable still gives "3.20", because member lookup on an interface includes the interfaces it inherits.

Existing callers should compile untouched. `DorlerenDevice` fills itself with calls such as `reader.GetFirmwareVersion()`, and that call resolves through the inherited interface. The reader classes, for example `AntDeviceReader` and `UnsupportedDeviceReader`, declare these methods as ordinary public or virtual methods, and a public method satisfies an inherited interface member just as well as a direct one. None of them needs to list the new interfaces.

Two kinds of code could notice. An explicit implementation written as `IDevice.FirmwareVersion` would have to name the interface that now declares the member. Reflection that lists the properties of `typeof(IDevice)` would no longer find the moved ones, because inherited interface members are not included in that listing. The public style of the reader classes makes the first unlikely, but both deserve a search across the program before this goes in. Assemblies that use these contracts should also be rebuilt together with this one.

`IDeviceInfo` needs one look as well. It inherits `IDeviceIdentifier` and `IMountable`, just as `IDevice` does, and `IDevice` inherits it alongside the new interfaces. If it happened to declare a member with one of the moved names, access through `IDevice` would become ambiguous. That is probably not so, as the present declaration would then already hide it, but the compiler will settle it at the first use.

The documentation has to travel with the members. The remark that `FirmwareVersion` is the most recently downloaded version for Stage 3 devices matters more on a small interface, where a reader has less context. The same goes for the note that the supported languages come from Stage 2. I also add a sentence to the summary of `IDevice` that points to the narrower contracts, so that new code does not reach for the full one out of habit.

There is no runtime logic here, so a test should pin down the shape. It can assert that `IDevice` is assignable to each of the three device interfaces and `IDeviceReader` to each of the three reader interfaces, and that the narrow reader interfaces are not assignable to `System.IDisposable`. A small stand-in that implements only `IDeviceLanguageReader`, with "en" as active language and "en" and "de" as supported ones, shows that the group really stands alone. Beyond that, a clean build of the existing implementers is the most telling check.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// The intent of this interface is to represent a single dorleren unit connected to the host. It should provide clients a means by
 	/// which to query and identify the device. It should also provide clients a means by which to perform I/O on the device and any
-	/// attached device storage.
-	/// </summary>
-	public interface IDevice : IDeviceInfo, IDeviceIdentifier, IMountable
+	/// attached device storage. Clients that only need the firmware, language or ConnectIq details of a device should accept the
+	/// matching narrower interface instead.
+	/// </summary>
+	public interface IDevice : IDeviceInfo, IDeviceIdentifier, IMountable, IDeviceFirmwareInfo, IDeviceLanguageInfo,
+		IDeviceConnectIqInfo
 	{
 		/// <summary>
 		/// Provides access to all available data types on the device.
@@ -23,29 +25,9 @@
 		ILookup<string, DeviceUpdateFile> UpdateFiles { get; }
 
 		/// <summary>
-		/// The device firmware part number.
-		/// </summary>
-		string FirmwarePartNumber { get; }
-
-		/// <summary>
-		/// The device firmware version. This is the most recently downloaded version for Stage 3 devices.
-		/// </summary>
-		string FirmwareVersion { get; }
-
-		/// <summary>
-		/// A list of currently active voices.
-		/// </summary>
-		ReadOnlyCollection<string> ActiveVoices { get; }
-
-		/// <summary>
 		/// The unlock codes.
 		/// </summary>
 		ReadOnlyCollection<string> UnlockCodes { get; }
-
-		/// <summary>
-		/// The active language on the device.
-		/// </summary>
-		string ActiveLanguage { get; }
 
 		/// <summary>
 		/// The device xml setting on the device.
@@ -76,15 +58,54 @@
 		ReadOnlyCollection<OEMVolume> OEMVolumes { get; }
 
 		/// <summary>
+		/// The storage type of the device.
+		/// </summary>
+		DeviceMountPoint.StorageType DeviceStorageType { get; }
+	}
+
+	/// <summary>
+	/// Describes the firmware of a device.
+	/// </summary>
+	public interface IDeviceFirmwareInfo
+	{
+		/// <summary>
+		/// The device firmware part number.
+		/// </summary>
+		string FirmwarePartNumber { get; }
+
+		/// <summary>
+		/// The device firmware version. This is the most recently downloaded version for Stage 3 devices.
+		/// </summary>
+		string FirmwareVersion { get; }
+	}
+
+	/// <summary>
+	/// Describes the languages and voices of a device.
+	/// </summary>
+	public interface IDeviceLanguageInfo
+	{
+		/// <summary>
+		/// A list of currently active voices.
+		/// </summary>
+		ReadOnlyCollection<string> ActiveVoices { get; }
+
+		/// <summary>
+		/// The active language on the device.
+		/// </summary>
+		string ActiveLanguage { get; }
+
+		/// <summary>
 		/// The device languages as reported by Stage 2.
 		/// </summary>
 		ReadOnlyCollection<string> SupportedDeviceLanguages { get; }
-
-		/// <summary>
-		/// The storage type of the device.
-		/// </summary>
-		DeviceMountPoint.StorageType DeviceStorageType { get; }
-
+	}
+
+	/// <summary>
+	/// Describes the ConnectIq support of a device: how many apps it allows, how many bytes they may take, and the apps that
+	/// are on it.
+	/// </summary>
+	public interface IDeviceConnectIqInfo
+	{
 		/// <summary>
 		/// ConnectIq number of apps allowed to be installed on the device.
 		/// </summary>
@@ -133,9 +154,10 @@
 	}
 
 	/// <summary>
-	/// A device reader.
-	/// </summary>
-	public interface IDeviceReader : System.IDisposable
+	/// A device reader. Whoever creates the reader disposes of it. Clients that only read the firmware, language or ConnectIq
+	/// details should accept the matching narrower interface, which leaves the lifetime of the reader to its owner.
+	/// </summary>
+	public interface IDeviceReader : System.IDisposable, IDeviceFirmwareReader, IDeviceLanguageReader, IDeviceConnectIqReader
 	{
 		/// <summary>
 		/// Gets the device unit identifier.
@@ -160,18 +182,6 @@
 		/// </summary>
 		/// <returns>The device model.</returns>
 		string GetModel();
-
-		/// <summary>
-		/// Gets the firmware part number.
-		/// </summary>
-		/// <returns>The firmware part number.</returns>
-		string GetFirmwarePartNumber();
-
-		/// <summary>
-		/// Gets the firmware version.
-		/// </summary>
-		/// <returns>The firmware version.</returns>
-		string GetFirmwareVersion();
 
 		/// <summary>
 		/// Gets the time of first fix.
@@ -187,12 +197,6 @@
 		string GetDeviceXml();
 
 		/// <summary>
-		/// Lists the names of all active voices on the device.
-		/// </summary>
-		/// <returns>The names of all active voices.</returns>
-		ReadOnlyCollection<string> GetActiveVoices();
-
-		/// <summary>
 		/// Lists the valid provisioning unlock codes.
 		/// </summary>
 		/// <returns>The valid provisioning unlock codes.</returns>
@@ -209,24 +213,6 @@
 		/// </summary>
 		/// <returns>The update files on the device.</returns>
 		IEnumerable<DeviceUpdateFile> GetDeviceUpdateFiles();
-
-		/// <summary>
-		/// Gets the currently active language on the device.
-		/// </summary>
-		/// <returns>The currently active language on the device.</returns>
-		string GetActiveLanguage();
-
-		/// <summary>
-		/// Gets the maximum number of ConnectIq apps that are allowed to be installed on the device.
-		/// </summary>
-		/// <returns>The maximum number of ConnectIq apps that are allowed to be installed on the device.</returns>
-		int GetMaxIqApps();
-
-		/// <summary>
-		/// Gets the maximum number of bytes that can be installed on the device for ConnectIq apps.
-		/// </summary>
-		/// <returns>The maximum number of bytes that can be installed on the device for ConnectIq apps.</returns>
-		long GetMaxIqAppsBytes();
 
 		/// <summary>
 		/// Gets whether an explicit file delete is required.
@@ -251,16 +237,70 @@
 		ReadOnlyCollection<OEMVolume> GetOEMVolumes();
 
 		/// <summary>
+		/// Gets the storage type of the device.
+		/// </summary>
+		/// <returns>The storage type of the device.</returns>
+		DeviceMountPoint.StorageType GetStorageType();
+	}
+
+	/// <summary>
+	/// Reads the firmware details of a device.
+	/// </summary>
+	public interface IDeviceFirmwareReader
+	{
+		/// <summary>
+		/// Gets the firmware part number.
+		/// </summary>
+		/// <returns>The firmware part number.</returns>
+		string GetFirmwarePartNumber();
+
+		/// <summary>
+		/// Gets the firmware version.
+		/// </summary>
+		/// <returns>The firmware version.</returns>
+		string GetFirmwareVersion();
+	}
+
+	/// <summary>
+	/// Reads the languages and voices of a device.
+	/// </summary>
+	public interface IDeviceLanguageReader
+	{
+		/// <summary>
+		/// Lists the names of all active voices on the device.
+		/// </summary>
+		/// <returns>The names of all active voices.</returns>
+		ReadOnlyCollection<string> GetActiveVoices();
+
+		/// <summary>
+		/// Gets the currently active language on the device.
+		/// </summary>
+		/// <returns>The currently active language on the device.</returns>
+		string GetActiveLanguage();
+
+		/// <summary>
 		/// Gets the supported device languages of the device.
 		/// </summary>
 		/// <returns>The supported device languages of the device.</returns>
 		ReadOnlyCollection<string> GetSupportedDeviceLanguages();
-
-		/// <summary>
-		/// Gets the storage type of the device.
-		/// </summary>
-		/// <returns>The storage type of the device.</returns>
-		DeviceMountPoint.StorageType GetStorageType();
+	}
+
+	/// <summary>
+	/// Reads the ConnectIq limits of a device and the ConnectIq apps that are on it.
+	/// </summary>
+	public interface IDeviceConnectIqReader
+	{
+		/// <summary>
+		/// Gets the maximum number of ConnectIq apps that are allowed to be installed on the device.
+		/// </summary>
+		/// <returns>The maximum number of ConnectIq apps that are allowed to be installed on the device.</returns>
+		int GetMaxIqApps();
+
+		/// <summary>
+		/// Gets the maximum number of bytes that can be installed on the device for ConnectIq apps.
+		/// </summary>
+		/// <returns>The maximum number of bytes that can be installed on the device for ConnectIq apps.</returns>
+		long GetMaxIqAppsBytes();
 
 		/// <summary>
 		/// Gets the ConnectIq apps on the device.
